Searching tax invoices cannot be narrowed by status, so disabled invoices show up mixed in with live ones, and each caller has to write its own status clause into the security string. The search should accept an optional status and return only invoices with that status.

QueryTaxInvoice builds a LIKE filter over TaxInvoiceID and Memo, wraps the two OR terms in parentheses and, when secuString is not empty, appends it with AND. Its own comment says there is no status filter. DisableTaxInvoice already marks invoices by setting TaxInvoiceStatusID to "Disabled", so a search is likely to return a mix of live and disabled invoices. Today a caller can only filter by status by putting a raw clause into secuString. That mixes a business filter into what is meant to be a security restriction, and the caller has to quote the value itself.

I am adding a three-argument QueryTaxInvoice that takes a taxInvoiceStatusID. The two-argument version stays and delegates with null, so existing callers, including the test that queries "chang" with "TaxInvoiceNo='No.1'", build exactly the same condition as before. When the new argument is null or empty it adds nothing, which matches how the method already treats an empty secuString. I prefer a separate argument to asking callers to extend secuString: the method can then double any quote in the status value, the same way it already does for queryFactor, and callers never hand-write the literal.

The status term is appended after the security term, with AND and outside the parentheses, so it applies to both the TaxInvoiceID and the Memo match. The comment that says there is no status filter is no longer true and has to be rewritten. A test should check that a disabled invoice is found with "Disabled" and excluded with another status. It should also check that a null status returns the same rows as the two-argument call.

For example, QueryTaxInvoice("chang", "", "Disabled") produces WHERE (TaxInvoiceID LIKE '%chang%' OR Memo LIKE '%chang%') AND TaxInvoiceStatusID='Disabled'. A status value of O'K becomes TaxInvoiceStatusID='O''K'. QueryTaxInvoice("chang", "") still produces only the parenthesised LIKE terms, as it does today.

@@ -86,16 +86,29 @@
         /// <returns></returns>
         public TaxInvoiceData QueryTaxInvoice(string queryFactor, string secuString)
         {
+            return QueryTaxInvoice(queryFactor, secuString, null);
+        }
+        /// <summary>
+        /// 查询TaxInvoice，可按TaxInvoiceStatusID过滤
+        /// </summary>
+        /// <param name="queryFactor"></param>
+        /// <param name="secuString"></param>
+        /// <param name="taxInvoiceStatusID">null or empty matches any status</param>
+        /// <returns></returns>
+        public TaxInvoiceData QueryTaxInvoice(string queryFactor, string secuString, string taxInvoiceStatusID)
+        {
             // Quotes are doubled so the text stays inside the LIKE literal. A null factor acts as
             // an empty search, matching every non-null TaxInvoiceID or Memo.
             string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
             string condition = "TaxInvoiceID" + likeStr;
             condition += " OR Memo" + likeStr;
-            // The parentheses keep the optional security filter applied to both OR terms. There is
-            // no status filter here, and an empty secuString adds nothing.
+            // The parentheses keep the optional security and status filters applied to both OR
+            // terms. An empty secuString or taxInvoiceStatusID adds nothing.
             condition = "WHERE (" + condition + ")";
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
+            if (taxInvoiceStatusID != null && taxInvoiceStatusID != "")
+                condition += " AND TaxInvoiceStatusID='" + taxInvoiceStatusID.Replace("'", "''") + "'";
             TaxInvoiceData ds = new TaxInvoice().GetTaxInvoiceByCondition(condition);
             return ds;
         }
